The leaderboard popup lists best scores or star counts stage by stage, with one cleared-stage count and one total for the whole game. Nothing says how a single episode went, so a player has to add up thirty rows to compare episodes. While scrolling, the popup should show which episode is in view out of all of them, how many of its stages have a score, and its subtotal in the selected Score or Star mode. This should stay right after every episode is loaded. Popup layouts without room for these texts must keep working as they do now.

The popup has two levels of detail today. Each row covers a single stage, and the header covers everything: a cleared-stage count and a total. The list is built in batches that correspond to episodes, yet that grouping never reaches the player. Someone who wants to know whether the second episode went better than the first has to add up the rows by hand.

The data needed for an episode subtotal already passes through CreateList. For each stage in a batch it reads a StageRecord and takes bestScore from GetBestScore and starCount from ScoreLevel. Both numbers are in hand at the moment the row is made, so adding them to a running summary costs nothing and needs no second pass over the records. I therefore collect the summary there, one per batch, in a small EpisodeSummary class kept in a list that grows with the rows.

The alternative is to ask StageManager for the records again whenever a subtotal is needed. That would repeat the mapping from batch to type and episode, which CreateList has already worked out, and it could drift from the rows if a record changed while the popup is open. Summing the values read for the rows keeps the subtotal tied to what was loaded for the list.

The next question is which episode counts as being in view. Update already works with ScrollPosition as a fraction, since its own comment speaks of being scrolled past 90%. Every batch holds the same number of stages, CVEnemiesLevel.StageCountOfEpisode, so multiplying that fraction by the number of batches and rounding down gives the batch index directly. No row height or visible-row lookup is needed.

The ends need care. At a position of exactly 1 with two batches the product is 2, one past the last index, and a list dragged beyond its edge may report a value slightly below 0 or above 1. Clamping to the range from 0 to the last batch covers all of these. With no batch loaded the property returns -1, which equals the starting value of ShownEpisode, so an Update that runs before the popup is filled leaves the texts alone.

As a worked case, take two loaded batches and a position of 0.5, where the second episode has best scores of 4000 and 2500 on two stages, 3 and 2 stars on them, and zeros elsewhere. Under the present lines the player sees those rows and the game-wide figures, and nothing that says 6500. With the new lines the index is floor(0.5 * 2) = 1, so the texts read "2/8", "2/30" and "6,500" with an English number format. In Star mode the last one reads "5" and the other two stay the same.

A second case is the freshly opened popup: one batch, position 0. The index is 0 and the number reads "1/8". Scrolling to 0.95 with still one batch gives floor(0.95) = 0, so the first episode stays on display until a further batch exists. The 8 comes from MaxEpisode, which is 3: four episodes for each of the two stage types.

The place of the call in Update matters. The method starts with an early return once HEpisode exceeds MaxEpisode, which its comment puts at 240 items, when everything is loaded. A call after that return would freeze the summary exactly when the player can scroll through all eight episodes. I put it ahead of the return, so it keeps following the list. This also means it runs before any batch is appended in the same frame.

Appending a batch changes the meaning of the fraction, because the same spot in the list is a smaller share of a longer list. The scroll list probably rescales its position when items are added; if it does so late, the summary could name the next episode briefly and then settle. That deserves a look in the running game, but it corrects itself, since the index is recomputed every frame.

Recomputing each frame is cheap, but setting text each frame is not something I want, since it probably rebuilds the text mesh. UpdateEpisodeSummary remembers the last index in ShownEpisode and returns if it has not changed. Switching between Score and Star changes the subtotal without moving the list, so Refresh resets ShownEpisode to -1 before calling the same method. That forces one redraw and leaves a single path that writes the texts.

The middle figure needs a clear definition. I count stages whose best score is above zero and call them scored, not cleared. The header's cleared count has its own source, and I do not want to promise that eight episode figures add up to it. The subtotals are plain int sums over one batch, which leaves ample room unless a single stage score runs into the tens of millions.

The texts need somewhere to go. I add three public SpriteText fields next to the existing ones, to be assigned in the popup's prefab. Until that happens they are null, and SetLabel skips them, so the popup behaves as before. The consequence is that the feature stays invisible until the prefab gets its labels, and that is a separate asset change. Building labels from code would mean guessing at layout, which belongs in the prefab. The texts are digits only, so no localization keys are needed; any captions can sit in the prefab.

For existing users little moves. The message box manager opens this popup through Init with the leaderboard type, and that signature stays. A current test expects 30 rows in ScList_Rank right after opening, and nothing here adds rows or changes when a batch is made. The header comment says the radio buttons only refresh the existing items, which would no longer be the whole truth, so I bring it up to date.

A test should assign the three labels, give a few stages of the first episode known scores and stars, open the popup and check the number, the scored count and the subtotal. It should then switch to Star and expect only the subtotal to change. Further cases worth pinning down are a position of 1 with several batches, which must give the last one, movement after all eight episodes are loaded, and a popup with no labels assigned, which must open without an exception.

@@ -3,7 +3,9 @@
  * cleared-stage count and a total. Batches of list items are created per episode. The episode is
  * derived from how many items already exist, switching to a second stage type after MaxEpisode.
  * Update appends the next batch when the list is scrolled past 90%, with a one-second debounce.
- * The Score/Star radio buttons only refresh the existing items.
+ * The Score/Star radio buttons only refresh the existing items and the episode summary.
+ * The episode summary follows the scroll position and shows the number, the scored stages and the
+ * subtotal of the episode in view. Its labels are optional in the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	public SpriteText Fnt_BtnTitle;
 	public SpriteText Fnt_Ment;
 
+	// Summary of the episode in view. Labels left unassigned in the prefab are skipped.
+	public SpriteText Fnt_EpisodeNumber;
+	public SpriteText Fnt_EpisodeScored;
+	public SpriteText Fnt_EpisodeTotal;
+
 	LeaderboardType CurLType;
 
 	bool IsCreated = false;
@@ -35,6 +42,52 @@
 	UIListItemContainer RankItemPath;
 	Dictionary<int, LIC_GCRank> RankItems = new Dictionary<int, LIC_GCRank>();
 
+	/// <summary>
+	/// Totals of one batch of list items, added up from the same values its rows are given.
+	/// </summary>
+	class EpisodeSummary
+	{
+		public int StageCount;
+		public int ScoredCount;
+		public int ScoreTotal;
+		public int StarTotal;
+
+		public void AddStage(int bestScore, int starCount)
+		{
+			StageCount ++;
+
+			if(bestScore > 0)
+			{
+				ScoredCount ++;
+			}
+
+			ScoreTotal += bestScore;
+			StarTotal += starCount;
+		}
+
+		public int GetTotal(LeaderboardType lType)
+		{
+			switch(lType)
+			{
+			case LeaderboardType.Star:
+				return StarTotal;
+
+			default:
+				return ScoreTotal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// One entry per created batch, in list order.
+	/// </summary>
+	List<EpisodeSummary> EpisodeSummaries = new List<EpisodeSummary>();
+
+	/// <summary>
+	/// Index of the summary on display, -1 when the labels have to be written again.
+	/// </summary>
+	int ShownEpisode = -1;
+
 	int MaxEpisode = 3; // 옛날 버전 스테이지 수 : (3+1) * 30
 
 	/// <summary>
@@ -64,6 +117,34 @@
 			{
 				return RankItems.Count / 30 - (MaxEpisode + 1);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of episodes over both stage types: (3 + 1) * 2 = 8.
+	/// </summary>
+	int TotalEpisodeCount
+	{
+		get
+		{
+			return (MaxEpisode + 1) * 2;
+		}
+	}
+
+	/// <summary>
+	/// Index of the batch at the current scroll position, -1 while nothing is loaded. All batches
+	/// have the same length, so the scrolled fraction maps straight to a batch.
+	/// </summary>
+	int VisibleEpisode
+	{
+		get
+		{
+			if(EpisodeSummaries.Count == 0) return -1;
+
+			int episode = Mathf.FloorToInt(ScList_Rank.ScrollPosition * EpisodeSummaries.Count);
+
+			// The bottom of the list (1.0) and dragging past either end stay within the batches.
+			return Mathf.Clamp(episode, 0, EpisodeSummaries.Count - 1);
 		}
 	}
 
@@ -108,6 +189,9 @@
 
 	void Update()
 	{
+		// Runs before the return below, so the summary keeps following a fully loaded list.
+		UpdateEpisodeSummary();
+
 		// Stops adding batches once HEpisode exceeds 3, which happens at 240 items (8 - 4 = 4),
 		// equal to the 30 * 8 total shown.
 		if(HEpisode > MaxEpisode) return;
@@ -178,6 +262,11 @@
 		Fnt_ScoreTitle.Text = title01;
 		Fnt_TotalScoreTitle.Text = title02;
 
+		// 에피소드 요약 갱신
+		// The leaderboard type may have changed without any scrolling, so a redraw is forced.
+		ShownEpisode = -1;
+		UpdateEpisodeSummary();
+
 		// 버튼 갱신
 		UIRadioBtn[] btns =  GetComponentsInChildren<UIRadioBtn>(true);
 
@@ -223,6 +312,9 @@
 				type = 1;
 			}
 
+			EpisodeSummary summary = new EpisodeSummary();
+			EpisodeSummaries.Add(summary);
+
 			// 최대 30개씩만 만들어줌
 			for(int i=0; i<CVEnemiesLevel.StageCountOfEpisode; i++)
 			{
@@ -230,6 +322,8 @@
 
 				int bestScore = record.GetBestScore();
 				int starCount = record.ScoreLevel;
+
+				summary.AddStage(bestScore, starCount);
 
 				UIListItemContainer rankItem = Instantiate(RankItemPath) as UIListItemContainer;
 				LIC_GCRank script = rankItem.GetComponent<LIC_GCRank>();
@@ -248,6 +342,31 @@
 		}
 	}
 
+	// 에피소드 요약 관련
+	void UpdateEpisodeSummary()
+	{
+		int episode = VisibleEpisode;
+
+		// Called every frame, so the labels are only written when another episode comes into view.
+		if(episode == ShownEpisode) return;
+
+		ShownEpisode = episode;
+
+		EpisodeSummary summary = EpisodeSummaries[episode];
+
+		SetLabel(Fnt_EpisodeNumber, string.Format("{0}/{1}", episode + 1, TotalEpisodeCount));
+		SetLabel(Fnt_EpisodeScored, string.Format("{0}/{1}", summary.ScoredCount, summary.StageCount));
+		SetLabel(Fnt_EpisodeTotal, summary.GetTotal(CurLType).ToString("N0"));
+	}
+
+	void SetLabel(SpriteText label, string text)
+	{
+		if(label != null)
+		{
+			label.Text = text;
+		}
+	}
+
 	// 버튼 관련
 	void RBtn_Star()
 	{
